The report page has a live character counter for the report text but no upper limit, so a user can paste any amount of text and it is posted as-is. There is also nothing a page can bind to for "characters left" or "over the limit", and no ready-made "used/max" counter text. The report text should be capped at 200 characters. The page should be able to show how much room is left and warn when the cap is passed, and a submission over the cap should be refused with a clear message before anything is sent.

Today the view model keeps the report text in `Txt` and exposes `TxtLength`. Its getter recomputes the length from `Txt` on every read and returns 0 for null or empty text. The `Txt` setter raises `TxtLength` and then `Txt`, so a label bound to the length follows the user's typing. That is the whole of the counter support. The property gives the bare number of characters typed and nothing to compare it against.

`SubmitExecute` checks only whether `Txt` is null or empty, whether `Mailbox` is empty, and whether the mailbox matches the address pattern. After those checks it builds the form with `report_content` set to `Txt` and posts it. No check looks at how long `Txt` is. A report of a few thousand characters goes straight into the body, and the only feedback is whatever the server then does. If the server rejects it with a code other than 200, the page shows nothing at all, because only code 200 produces a toast. So a too-long report currently fails silently or is accepted unbounded, and neither outcome is what the counter implies.

The fix belongs in this view model because this is where both the counter and the submit logic live. I want one limit, held as a private constant `MaxTxtLength_` set to 200, and a public read-only `MaxTxtLength` property that returns it. A page can then bind an editor's maximum length or a label to it without repeating the number. The constant follows the trailing-underscore naming the file uses for its backing fields, and the public name follows the existing `TxtLength`.

The page needs three values derived from the length. `RemainingLength` is the cap minus `TxtLength`. I let it go negative rather than clamping at zero, so that text pasted beyond the cap shows by how much it overflows. `IsTxtTooLong` is true when `TxtLength` is strictly greater than the cap, so exactly 200 characters is still allowed. `TxtLengthText` gives a ready counter string in the form used/max, so a label does not need a converter or a multi-binding. All three read `TxtLength` rather than `Txt.Length`, so they inherit its null handling for free: empty text gives 200 remaining, not too long, and "0/200".

These are computed properties, so they never set anything themselves, and bindings only refresh if someone raises their names. The one place the text changes is the `Txt` setter, which already raises `TxtLength` before `Txt`. I could append three more `OnPropertyChanged` calls to that one-line setter. I prefer to gather all the length-related notifications into a small private method, `RaiseTxtLengthChanged`, and call it from the setter. Then the list of derived names lives in one place, and a later counter property only needs one more line there. The setter keeps its early return on equal text and still raises the length names before `Txt`, so existing bindings see the same order as before.

For submission, the new check goes right after the empty-text check and before anything touches the mailbox. A too-long report is refused with a toast built from the constant, "意见不能超过200字". Like the empty-text branch, it sets `CanClick` back to true and returns. The comment at the top of the method says `CanClick` is restored before the method leaves through any branch, and the new branch honours that, so the comment stays true. Putting the length check ahead of the mailbox checks means the user fixes the text first. The mailbox is not cleared for a text problem, which matches how the empty-text branch leaves it alone.

I considered truncating `Txt` in its setter instead of refusing at submit. That would silently cut off what the user wrote, possibly mid-sentence, and it would also fight with two-way bindings. The editor would keep sending the longer value and the view model would keep rewriting it. Refusing at submit, with the overflow visible through `RemainingLength` and `IsTxtTooLong` beforehand, keeps the user in control. A page that wants a hard stop can still bind the editor's maximum length to `MaxTxtLength`.

I also considered making the button itself disabled when the text is too long, by folding the length into `CanClick`. But `CanClick` currently means exactly "not in the middle of a submit", and `SubmitExecute` sets it freely. Mixing a second meaning into it would make those assignments wrong. Keeping `IsTxtTooLong` separate lets a page combine the two in its own triggers if it wants.

Take a report of 250 characters with a valid mailbox. Today the empty check passes, the mailbox matches, and a form whose `report_content` holds all 250 characters is posted. With the change, `TxtLength` reads 250, `RemainingLength` reads -50, `IsTxtTooLong` is true, and the counter text is "250/200". Submitting shows the over-limit toast, `CanClick` returns to true, and no request is made. For a report of exactly 200 characters both versions behave the same: `IsTxtTooLong` is false, `RemainingLength` is 0, the counter reads "200/200", and the form is posted as before.

Nothing the page currently does changes. It constructs the view model and sets `Name`, `dt_id` and, from the radio buttons, `ReportText`, none of which are touched here. `ReportText` still defaults to "垃圾广告" and is still sent as `report_content_type`. The form keys, the endpoint and the handling of code 200 stay as they are, so the server sees the same fields. The only difference is that over-long text now never reaches it.

The header comment at the top of the file describes the counter behaviour, so it gains a sentence about the cap and the refusal. The summary on `TxtLength` gains a note that the new properties derive from it. The summary on `Txt` is reworded to say it raises the derived properties too. The existing remark that nothing else sets `TxtLength` remains accurate, because the new properties are read-only.

A test should pin the boundary. For text of 200 characters, `IsTxtTooLong` is false and `RemainingLength` is 0; for 201 characters they are true and -1. For null or empty `Txt`, the counter text is "0/200". Assigning `Txt` should raise `TxtLength`, `RemainingLength`, `IsTxtTooLong` and `TxtLengthText` before `Txt`, and assigning the same text again should raise nothing. Running the submit command with 201 characters and a valid mailbox should leave `CanClick` true and `Mailbox` unchanged, and should not attempt a post.

@@ -2,7 +2,9 @@
  * Collects a report about the item identified by dt_id and checks the text and email. It posts
  * them as a form to the report endpoint and closes the page when the server answers with code 200.
  * CanClick is cleared while SubmitExecute runs so a bound button cannot resubmit. Txt's setter
- * also signals TxtLength so a character counter updates while the user types.
+ * also signals TxtLength so a character counter updates while the user types. The text is capped
+ * at MaxTxtLength characters: RemainingLength, IsTxtTooLong and TxtLengthText let the page show
+ * how much room is left, and SubmitExecute refuses to post text over the cap.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         ICommand _Submit;
         string dt_id_;
         string Name_;
+        /// <summary>
+        /// Largest number of characters accepted in Txt; longer text is refused before posting.
+        /// </summary>
+        const int MaxTxtLength_ = 200;
         public ICommand Submit { get => _Submit; set { if (_Submit == value) return; _Submit = value; OnPropertyChanged("Submit"); } }
         public string ReportText { get => ReportText_; set { if (string.Equals(ReportText_, value)) return; ReportText_ = value; OnPropertyChanged("ReportText"); } }
         public string dt_id { get => dt_id_; set { if (string.Equals(dt_id_, value)) return; dt_id_ = value; OnPropertyChanged("dt_id"); } }
@@ -45,6 +51,13 @@
             if (string.IsNullOrEmpty(Txt))
             {
                 DependencyService.Get<IToast>().Show("意见不能为空", true);//提示
+                CanClick = true;
+                return;
+            }
+            if (IsTxtTooLong)
+            {
+                // Refused before the mailbox is looked at, so the address the user typed is kept.
+                DependencyService.Get<IToast>().Show($"意见不能超过{MaxTxtLength_}字", true);
                 CanClick = true;
                 return;
             }
@@ -103,7 +116,8 @@
         int _TxtLength;
         /// <summary>
         /// The getter recomputes the length from Txt on every read, so the stored field only
-        /// matters for the setter's notification; null or empty text reads as 0.
+        /// matters for the setter's notification; null or empty text reads as 0. RemainingLength,
+        /// IsTxtTooLong and TxtLengthText are all derived from this value.
         /// </summary>
         public int TxtLength { get {
                 
@@ -126,15 +140,49 @@
                 OnPropertyChanged("TxtLength");
             }
         }
+        /// <summary>
+        /// Largest number of characters the report text may hold, for binding an editor or label.
+        /// </summary>
+        public int MaxTxtLength => MaxTxtLength_;
+
+        /// <summary>
+        /// Characters still allowed before the cap; goes negative once Txt is over the cap so a
+        /// counter can show by how much.
+        /// </summary>
+        public int RemainingLength => MaxTxtLength_ - TxtLength;
+
+        /// <summary>
+        /// True when Txt is longer than the cap; text of exactly MaxTxtLength characters is allowed.
+        /// SubmitExecute refuses to post while this is true.
+        /// </summary>
+        public bool IsTxtTooLong => TxtLength > MaxTxtLength_;
+
+        /// <summary>
+        /// Counter text in the form used/max, for a label under the editor; empty text reads "0/200".
+        /// </summary>
+        public string TxtLengthText => $"{TxtLength}/{MaxTxtLength_}";
+
         string Txt_;
 
         /// <summary>
-        /// Raises TxtLength before Txt so length bindings refresh on every edit, since nothing else
-        /// sets TxtLength.
+        /// Raises TxtLength and the properties derived from it before Txt so length bindings
+        /// refresh on every edit, since nothing else sets TxtLength.
         /// </summary>
-        public string Txt { get=> Txt_; set { if (string.Equals(Txt_, value)) return; Txt_ = value; OnPropertyChanged("TxtLength"); OnPropertyChanged("Txt"); } }
+        public string Txt { get=> Txt_; set { if (string.Equals(Txt_, value)) return; Txt_ = value; RaiseTxtLengthChanged(); OnPropertyChanged("Txt"); } }
         string Mailbox_;
         public string Mailbox { get=> Mailbox_; set { if (string.Equals(Mailbox_,value)) return; Mailbox_ = value; OnPropertyChanged("Mailbox"); } }
 
+        /// <summary>
+        /// Signals every property computed from the length of Txt, so the counter, the remaining
+        /// room and the over-limit flag all follow the text as it is typed.
+        /// </summary>
+        void RaiseTxtLengthChanged()
+        {
+            OnPropertyChanged("TxtLength");
+            OnPropertyChanged("RemainingLength");
+            OnPropertyChanged("IsTxtTooLong");
+            OnPropertyChanged("TxtLengthText");
+        }
+
     }
 }
